The case report decides between its EMS and hospital layouts separately for the responders section and the outcome section, and each spells the same storage type check in its own way. Someone changing the rule can easily update one section and miss the other, giving a report with mixed layouts. Make the layout choice in a single place, with every case still getting exactly the layouts it gets today.

PrepareReportDetails registers two layouts that depend on the kind of case. For RespondersEntities it compares _reportData.StorageType with CaseStorageType.EMS in an if/else whose two branches make the same LoadSubreportDefinition call and differ only in the resource path. For CaseReportOutcomeSummary it repeats that comparison inside the argument list, as a conditional expression around two GetResourceStream calls. Both express one rule: EMS cases take the EMS layout, and everything else takes the hospital one. Because the rule is written twice and in two shapes, the two sections can drift apart without anything failing to compile.

I want the rule in one private method that takes the report, the registered subreport name and the two candidate paths, picks a path and loads it. Each call then says only what is specific to its section. A local boolean in PrepareReportDetails would also remove the second comparison, but both calls would still have to carry their own conditional and stream lookup, so the shape would stay duplicated. The method can be an instance method, since the report data is already held in _reportData, and that keeps the storage type out of its parameters.

The strings are a separate matter. The responders and outcome data sources also follow the storage type, and the responders code has its own comparison against CaseStorageType.EMS. Those decisions pick Strings objects of different classes, not resource paths, so pulling them into the same method would mix two jobs. I leave them as they are. Their comments, however, point to PrepareReportDetails as the place where the layout is chosen, which stops being accurate once the test moves. Both comments have to name the new method, because that agreement between layout and strings is what a future maintainer needs to find.

Taking two inputs through it: with StorageType equal to CaseStorageType.EMS, the present lines load RespondersEMSSubPath under RespondersEntities and CaseReportOutcomeEMSSummaryPath under CaseReportOutcomeSummary. The new lines pass the same names and select the same two paths. With any other storage type, both versions load RespondersHospitalSubPath and CaseReportOutcomeHospitalSummaryPath. The hospital layout remains the fallback for every value that is not EMS, so I keep the equality test and do not list hospital values. The stream is still opened only for the selected path, and the two registrations stay at their present positions among the others.

Nothing changes for callers: CaseReportPrinter constructs the report from the case data alone, and the constructor is untouched. The main risk is a swapped argument, since both paths are plain strings and the compiler would accept them in either order. A test should therefore pin down both sections for an EMS case and for a non-EMS case, checking that each subreport gets the layout matching its strings. That probably means rendering the report and looking at content that differs between the two layouts.

@@ -112,16 +112,8 @@
 
             // EMS cases use the EMS responders layout; every other storage type uses the
             // hospital one. The matching strings are chosen in PrepareRespondersEntities.
-            if (_reportData.StorageType == CaseStorageType.EMS)
-            {
-                report.LoadSubreportDefinition(RespondersEntities,
-                    ReportsConfigurationHelper.GetResourceStream(RespondersEMSSubPath));
-            }
-            else
-            {
-                report.LoadSubreportDefinition(RespondersEntities,
-                    ReportsConfigurationHelper.GetResourceStream(RespondersHospitalSubPath));
-            }
+            LoadSubreportByStorageType(report, RespondersEntities,
+                RespondersEMSSubPath, RespondersHospitalSubPath);
 
             // Transport layout and strings are the same for every storage type, unlike the
             // responders and outcome sections.
@@ -135,12 +127,22 @@
                 ReportsConfigurationHelper.GetResourceStream(CaseReportCustomFieldsPath));
             // Same split as the responders layout: EMS cases use the EMS outcome template,
             // all others the hospital template.
-            report.LoadSubreportDefinition(CaseReportOutcomeSummary,
-                _reportData.StorageType == CaseStorageType.EMS ?
-                    ReportsConfigurationHelper.GetResourceStream(CaseReportOutcomeEMSSummaryPath) :
-                    ReportsConfigurationHelper.GetResourceStream(CaseReportOutcomeHospitalSummaryPath));
+            LoadSubreportByStorageType(report, CaseReportOutcomeSummary,
+                CaseReportOutcomeEMSSummaryPath, CaseReportOutcomeHospitalSummaryPath);
             report.LoadSubreportDefinition(OutcomeSummaryCustomFields,
                 ReportsConfigurationHelper.GetResourceStream(CaseReportCustomFieldsPath));
+        }
+
+        /// <summary>
+        /// Registers the EMS layout under the given subreport name for EMS cases and the hospital
+        /// layout for every other storage type.
+        /// </summary>
+        private void LoadSubreportByStorageType(LocalReport report, string subreportName,
+            string emsLayoutPath, string hospitalLayoutPath)
+        {
+            var layoutPath = _reportData.StorageType == CaseStorageType.EMS ? emsLayoutPath : hospitalLayoutPath;
+            report.LoadSubreportDefinition(subreportName,
+                ReportsConfigurationHelper.GetResourceStream(layoutPath));
         }
 
         /// <summary>
@@ -217,7 +219,7 @@
             // For example, an EMS case gets CaseReportOutcomeSummaryEMSSubStrings, which is the
             // EMS base strings plus EffortsCeasedLabel, while a hospital case gets
             // CaseReportOutcomeSubStringsBase built for its own storage type. This matches the
-            // outcome layout chosen in PrepareReportDetails.
+            // outcome layout chosen in LoadSubreportByStorageType.
             var caseStorageType = reportData.StorageType;
             // For EMS cases the EMS strings add the efforts ceased label. Other storage types
             // get the base strings built for that type.
@@ -260,7 +262,7 @@
         private static void PrepareRespondersEntities(ICaseSummaryReportData reportData, ReportDataSourceCollection dataSources)
         {
             dataSources.Add(new ReportDataSource("ResponderSummaryDataSet", reportData.RespondersDetails));
-            // This storage type test must agree with the one in PrepareReportDetails so the EMS
+            // This storage type test must agree with the one in LoadSubreportByStorageType so the EMS
             // layout receives the EMS strings and the hospital layout the hospital strings.
             if (reportData.StorageType == CaseStorageType.EMS)
             {
